The gaze-typing wheel offers "<" and ">" among its characters, but picking either one just adds that symbol to the typed text. So the user has no way to erase a wrong pick or to type a space. Picking "<" should erase the last typed character, and picking ">" should add a space. Every other character should still be added as it is today.

At the end of phase 2, once `_phaseRatio` reaches 1, the tracker runs `_typing += _phaseElement.Value()` and then refreshes `_tbTyping` with `"[ " + _typing + " ]"`. Every value is concatenated blindly. The wheel's slots include "<" and ">", which almost certainly stand for editing moves rather than printable symbols. Today, picking "<" after typing "AB" shows "[ AB< ]". Picking ">" shows "[ AB> ]". In a gaze interface, where misselections are common and each pick costs two two-second phases, having no way to undo is a real gap. Words also cannot be separated.

I want the picked value interpreted at the moment it is committed. One alternative is to change the cluster strings to labels like "DEL" or "SPACE". That would change what the TextBlocks display and how wide they are around the cluster center, and it would still need special handling at commit time. Keeping the glyphs as they are and giving them meaning only where `_typing` is updated is the least intrusive option. I also prefer a small helper in the helpers region, `ApplyKey(typed, value)`, over putting branches inside the already long phase 2 block. The state machine stays readable, and the logic becomes a pure string function that is easy to test.

The helper behaves as follows:
- For "<", it returns the text minus its last character, or the text unchanged if it is empty, so erasing on an empty line is harmless.
- For ">", it appends a single space.
- Anything else is appended as before. That includes letters, punctuation and the blank slots, which keep contributing nothing exactly as today.

The label format `"[ " + _typing + " ]"`, the beep and the following `ResetPhase()` call are untouched, so the rewind to −2 and the return to idle work as before. The comment above the commit block says the character "is appended", which becomes false for the edit keys, so I reword it.

Examples under the present lines:
- "ABC" plus "<" gives "ABC<".
- "AB" plus ">" gives "AB>".

Under the new lines:
- "ABC" plus "<" gives "AB".
- "" plus "<" stays "".
- "AB" plus ">" gives "AB ", displayed as "[ AB  ]".
- "AB" plus "Y" gives "ABY", the same as before.

A test should pin down these four cases on the helper directly, especially the empty-text erase, which must not throw from `Substring`. Nothing outside the file is affected. `GridMap` only constructs the control with a grid and an area, and neither the constructor signature nor any public member changes.

@@ -428,12 +428,13 @@
                         else e.Draw(clusterCenter, radius, _phaseOpacity);
                     }
 
-                    // At the end the character is appended and shown; ResetPhase then negates
-                    // _phase to −2, so the rewind runs before the wheel idles again.
+                    // At the end the character is applied to the typed text and shown: "<" erases
+                    // the last character, ">" adds a space, anything else is appended. ResetPhase
+                    // then negates _phase to −2, so the rewind runs before the wheel idles again.
                     if (_phaseRatio >= 1) {
                         _phase = 2;
 
-                        _typing += _phaseElement.Value();
+                        _typing = ApplyKey(_typing, _phaseElement.Value());
                         _tbTyping.Text = "[ " + _typing + " ]";
 
                         Console.Beep(200, 5);
@@ -552,6 +553,22 @@
             return Math.Abs(d);
         }
 
+        /// <summary>
+        /// Applies a picked wheel value to the typed text. "<" erases the last character (nothing
+        /// happens on empty text) and ">" adds a space; any other value, including the blank
+        /// slots, is appended as it stands. Example: "ABC" with "<" gives "AB", "AB" with ">"
+        /// gives "AB ", and "AB" with "Y" gives "ABY".
+        /// </summary>
+        string ApplyKey(string typed, string value) {
+            if (value == "<") {
+                if (typed.Length > 0) return typed.Substring(0, typed.Length - 1);
+                return typed;
+            }
+            if (value == ">") return typed + " ";
+
+            return typed + value;
+        }
+
         #endregion helpers
     }
 }
